BingTranslator carries more scaffolding than its small job needs. Translate wraps each touch of the translation cache in its own lock block, and does the lookup even when the caller has asked not to use the cache. ReallyTranslate goes through a list, a count and a branch to get a single text, and the shared instance and the container are built in more steps than necessary. Simplify the class so that each of these reads as one plain step and cache safety no longer depends on every access remembering a lock. What callers get back must not change.

Translate does three things: look up a key, ask the service, store the answer. The lookup and the store are each one statement, yet each sits in its own lock block on _translationCacheLock, so most of the method is ceremony. The safety of the cache also rests on convention, because _translationCache is an ordinary Dictionary and nothing stops a later method from touching it without the lock.

The lookup is also roundabout. It calls a one-argument TryGetValue, which Dictionary itself does not have, so it is probably an extension method in this program that gives null for a missing key. The result is then tested together with useCache, which means that a caller passing useCache as false still takes the lock and searches the dictionary, only to discard what it finds. The null test works as a test for a missing key only because the store writes translation ?? "" and so never puts a null in.

The simplest remedy is to let the collection own its synchronisation. A ConcurrentDictionary makes the single read and the single indexed write safe by themselves, so the lock object and both blocks can go. The alternative the code suggests is a pair of small helpers that hide the lock, but that keeps the convention and adds two methods around two statements. Nothing here needs several cache operations to be atomic together, which would be the real reason to keep a lock. The type needs .NET 4; the optional parameter on Translate suggests a compiler of that generation, but the project's target framework still has to be checked.

With the standard two-argument TryGetValue, the test becomes useCache && _translationCache.TryGetValue(cacheKey, out cached). Since no null is ever stored, a key that is found always carries a usable string, so this agrees with the present null test in every case. When useCache is false the lookup is skipped altogether. The store still happens regardless of useCache, as now, so a forced call refreshes the entry for later callers. That is easy to miss, so I want a comment to say it.

Take "en", "de" and "Hello", and suppose the service answers "Hallo". Today the key is "en-de-Hello", the lookup misses, "Hallo" is stored and returned, and a second call returns it from the cache. The new lines give the same two results under the same key. With useCache false on the second call, both forms ask the service again and overwrite the entry; the only difference is that the new form does not search first.

One oddity must survive. If the first translation has a null Text, Translate returns null on that call but stores an empty string, so the next cached call returns "". It is tempting to return the stored value and make the two agree, but that changes what a caller sees on the first call. I keep translation as the return value and spell the difference out beside the store. The key format also stays: joining with hyphens lets "en", "zh", "CHS-x" and "en", "zh-CHS", "x" share the key "en-zh-CHS-x", but separating them would be a change in results, not a simplification.

ReallyTranslate copies the response into a list, counts it, and takes the first item's Text in one branch or the input text in the other. That is precisely what DefaultIfEmpty(text).First() expresses over the projected texts. I prefer it to FirstOrDefault followed by a null test, because it distinguishes an empty response from a first item whose Text is null: DefaultIfEmpty supplies the fallback only when there are no items at all. An empty response for "Hello" gives "Hello" before and after, and a null Text gives null before and after. I keep ToList, so the whole response is still read and a failure partway through still surfaces as it does today.

The two construction spots follow the same idea. Instance can return _instance ?? (_instance = new BingTranslator()), which creates the object on first access and hands back the same one later. This is no more synchronised than the present null check, so two threads arriving first could still each build one; since the cache is static, they would share it anyway. The container can be returned directly with its Credentials set in an object initialiser, using the same address and credentials as now.

A few things move along with this. Once the List declaration goes, the generic collections import has no remaining purpose and the concurrent one takes its place. The comment about no lock being held during the service call would become misleading, so it should describe the race itself: two threads that miss on the same key may both call the service, and the later write wins. That behaviour is unchanged. The cache field can also be readonly, since its reference is never meant to be replaced.

Tests would need a stand-in for the service behind ReallyTranslate, which is private, so some seam would be required first. They should pin down that a repeated call is served from the cache, that useCache false asks again and updates the entry, that an empty response returns the input, and that a null Text yields null first and "" afterwards. A run with many threads translating overlapping texts would be a sensible check on the cache as well.

@@ -5,7 +5,7 @@
  * miss and stores the answer.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using Microsoft;
@@ -19,12 +19,11 @@
     {
         private readonly TranslatorContainer _container;
 
-        private static object _translationCacheLock = new object();
         /// <summary>
         /// Static and shared by every instance, with nothing ever removed, so it grows with each
-        /// distinct text translated.
+        /// distinct text translated. Single reads and writes are thread-safe without a lock.
         /// </summary>
-        private static Dictionary<string, string> _translationCache = new Dictionary<string, string>();
+        private static readonly ConcurrentDictionary<string, string> _translationCache = new ConcurrentDictionary<string, string>();
         private static BingTranslator _instance;
 
         protected BingTranslator()
@@ -34,40 +33,32 @@
 
         public static BingTranslator Instance
         {
-            get
-            {
-                if (_instance == null)_instance = new BingTranslator();
-                return _instance;
-            }
+            get { return _instance ?? (_instance = new BingTranslator()); }
         }
 
         static TranslatorContainer InitializeTranslatorContainer()
         {
             var serviceRootUri = new Uri("https://api.datamarket.azure.com/Bing/MicrosoftTranslator/");
             var _translatorAccountKey = "YOUR_TRANSLATOR_ACCOUNT_KEY";
-            var translatorContainer = new TranslatorContainer(serviceRootUri);
-            translatorContainer.Credentials = new NetworkCredential(_translatorAccountKey, _translatorAccountKey);
-            return translatorContainer;
+            return new TranslatorContainer(serviceRootUri)
+            {
+                Credentials = new NetworkCredential(_translatorAccountKey, _translatorAccountKey)
+            };
         }
 
         public string Translate(string srcLanguageShort, string destLanguageShort, string text, bool useCache = true)
         {
             // For "en", "de" and "Hello" the key is "en-de-Hello".
             var cacheKey=srcLanguageShort + "-" + destLanguageShort + "-" + text;
-            lock (_translationCacheLock)
-            {
-                var translated = _translationCache.TryGetValue(cacheKey);
-                if (useCache && translated != null) return translated;
-            }
-            
-            // No lock is held during the service call, so two threads missing on the same key may
-            // both call the service; the later write wins.
+            // useCache only governs the lookup; a fresh answer is stored either way.
+            string cached;
+            if (useCache && _translationCache.TryGetValue(cacheKey, out cached)) return cached;
+
+            // Two threads missing on the same key may both call the service; the later write wins.
             var translation = ReallyTranslate(srcLanguageShort,destLanguageShort,text);
-            lock (_translationCacheLock)
-            {
-                // A null result is stored as an empty string.
-                _translationCache[cacheKey] = translation ?? "";
-            }
+            // A null result is stored as an empty string, so this call returns null and later
+            // cached calls return "".
+            _translationCache[cacheKey] = translation ?? "";
             return translation;
         }
 
@@ -77,17 +68,11 @@
             // method's parameter order.
             var query = _container.Translate(text, destLanguageShort, srcLanguageShort);
 
-            List<Translation> ss = query.Execute().ToList();
-            if (ss.Count() > 0)
-            {
-                var s = ss.First();
-                return s.Text;
-            }
-            else
-            {
-                // When the service returns nothing, the input text comes back unchanged.
-                return text;
-            }
+            // When the service returns nothing, the input text comes back unchanged.
+            return query.Execute().ToList()
+                .Select(translation => translation.Text)
+                .DefaultIfEmpty(text)
+                .First();
         }
     }
 }
